A bullet's hit can count more than it should. A single-use bullet that touches two overlapping enemies in the same moment hurts both, although it is meant to be gone after the first. A double-power hit whose shot-break roll fails also puts the normal hit effect on the enemy twice in the same spot. Once a bullet is used up, later contacts should do nothing, and one hit should show the normal effect at most once. Bullets that pass through enemies must keep hitting each one, and a hit that passes both rolls should still show both effects.

The trigger handler decides what a bullet does to an enemy, and in three places it finishes with Destroy(gameObject). Tower and Guyongbing bullets always get there. A bullet in the general branch gets there only when it is not set to pass through and the shot did not break. Each of those calls is meant to say that this bullet is finished, but nothing in the handler remembers that it has been said.

The cause is the timing of Destroy. Unity defers it to the end of the frame, and the comment above the damage call relies on exactly that so the damage still goes through. The same delay works against the bullet's single use. If the bullet's trigger enters two enemy colliders in one physics step, Unity delivers OnTriggerEnter2D for each of them, and the second call arrives while the component is still alive. The handler then starts from the top as if nothing had happened.

Take a tower bullet that enters enemies A and B in the same step. Under the present lines, the call for A runs TowerMinusBlood(false), attaches the normal effect and asks for destruction. The call for B does all of it again, so one bullet lands two full hits. With the new lines, the first call also marks the bullet as spent, and the call for B returns before it looks at the tag, so only A loses blood and only A gets an effect.

The second problem sits in the general branch. When the double-power roll passes, the normal effect is spawned at once. The shot-break roll follows, and when it fails, its else branch spawns the normal effect again without asking whether that has already happened. Both copies have the same parent and a local position of zero, so they lie exactly on top of each other. The extra object adds nothing that reads as a separate event.

With concrete values, let F_WEAPONDOUBLEPOWERCHANCE be 99 and F_WEAPONSHOTBREAKCHANCE be 0. Random.Range(1, 100) on integers gives 1 to 99, so the first roll always passes and the second never does. Today such a hit leaves two normal effects on the enemy and one MinusBlood(true). Afterwards it leaves one normal effect and the same MinusBlood(true). With both chances at 99, the result is one normal and one shot-break effect before and after, which is the pairing the existing comment describes on purpose.

For the spent state I want a private flag on the bullet, set at the moment it is removed and tested on entry. DestroyImmediate looks tempting because it would close the gap at its source, but Unity advises against it in physics callbacks, and the general branch still has its damage call to make after the removal. Switching off the bullet's collider is another route, but I would then depend on how the engine treats contacts it has already gathered for the current step. A flag that the handler itself reads does not depend on that.

The flag has to be checked only at the start of the handler. In the general branch, removal comes before MinusBlood, so a check placed near the damage would swallow the very hit that used the bullet up. Tested once on entry, it blocks later calls and leaves the current one alone. I want the comment above the damage to say this, because the old wording explains only the deferred Destroy and a reader could now wonder whether the flag gets in the way.

Setting the flag and calling Destroy belong in one small method that all three places use. If they stayed as two separate statements, a fourth route added later could easily destroy the bullet and forget to mark it, and the fault would come back for that route alone. The name should say that the bullet is being removed, so that the handler still reads as it does now.

For the duplicate effect, the smallest correct step is to let the fallback depend on bIsDoublePower. That variable already records that the first roll passed and that the normal effect was therefore requested. Dropping the spawn from the double-power part instead would be wrong, since a hit with both rolls passed would lose its normal effect. The condition goes on the else and not on the roll, so the number and order of Random.Range calls stay as they are.

While those blocks are open, the spawning itself should become one method. The same sequence is written out five times: null check, Instantiate at objBehitEfxPos with the prefab's own local rotation, parenting, zeroing the local position. The rule about how often an effect appears is hard to see when each appearance takes nine lines. As single calls, the four outcomes of the two rolls can be read straight from the branch structure. The explanation of why the local position is zeroed after parenting moves along with the code it describes.

The shared method has to keep the null check ahead of everything else. Today an unassigned effect means that the hit point is never looked up for it, and that should hold. It matters in practice, because I know that at least one scene adds BulletHit with AddComponent, and a component created that way starts with both effect fields empty. Such a bullet must go on dealing its damage quietly without any effect.

Bullets that survive need care in the other direction. A bullet set to pass through never reaches the removal in the general branch, so it is never marked and hits each enemy it enters. A shot that breaks on the first of two overlapping enemies is not marked either; the second enemy gets its own rolls, and the bullet is used up there only if that roll fails. When a single-use bullet overlaps two enemies, the one that takes the hit is whichever callback Unity delivers first. I accept that, since the handler has no better ground for choosing.

The flag never needs resetting. The bullet is destroyed at the end of the frame in which it is marked, so the same instance does not come back into play. Because the field is private and not serialized, it does not appear in the inspector and leaves existing prefabs alone. One thing does change for anyone who calls OnTriggerEnter2D directly: a second call on a used-up bullet within the same frame now does nothing. That is the behaviour wanted here, but any test that reuses a single-use bullet that way would have to create a fresh one.

Tests should pin both rules. For the first, call the handler twice in one frame with two enemies, once each for a tower bullet, a Guyongbing bullet and a plain bullet with the shot-break chance at 0, and check that only the first enemy loses blood; then repeat the plain bullet's case with bNotDel set and check that both do. For the second, count the children under the hit point for the four combinations of chances 0 and 99: one normal effect with neither roll or with double power alone, one shot-break effect with break alone, and one of each with both. A last case with both effect fields empty should still see the damage arrive.

@@ -4,7 +4,9 @@
  * own damage method, show the normal effect and remove themselves. Other bullets roll separate
  * RunDatas chances for double damage, shot break and knock-back. They apply a slow whenever the
  * slow time is not negative, then deal damage through MinusBlood, doubled when the double-power
- * roll passed. Each effect is spawned at the enemy's objBehitEfxPos and parented to it.
+ * roll passed. Each effect is spawned at the enemy's objBehitEfxPos and parented to it, and one
+ * hit shows the normal effect at most once. A bullet that has been used up ignores every later
+ * trigger call, even while Unity still keeps it alive until the end of the frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// several enemies; tower and Guyongbing bullets ignore this flag.
     /// </summary>
     public bool bNotDel;
+    /// <summary>
+    /// Set once a hit has used the bullet up. A bullet that passes through, by bNotDel or by a
+    /// shot break, is not marked.
+    /// </summary>
+    private bool bSpent = false;
 	void Start () {
 	
 	}
@@ -31,7 +38,15 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only the tag is checked: every enemy must carry EnemysBehit, and the general branch also
+        // Destroy is deferred, so a bullet that enters two enemies in one physics step is called
+        // for both. Only the first of them may be hit by a single-use bullet.
+        if (bSpent)
+        {
+            return;
+        }
+
+        // Of the collider only the tag is checked:
+        // every enemy must carry EnemysBehit, and the general branch also
         // needs EnemysMove.
         if (collision.tag == "enemy")
         {
@@ -41,36 +56,17 @@
                 // removed.
                 collision.gameObject.GetComponent<EnemysBehit>().TowerMinusBlood(false);
 
-                if (objEFX_ShotNomal != null)
-                {
-                    GameObject objEfx = Instantiate(objEFX_ShotNomal,
-                        collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform.position,
-                        objEFX_ShotNomal.transform.localRotation) as GameObject;
+                ShowHitEfx(objEFX_ShotNomal, collision.gameObject);
 
-                    // Setting the parent keeps the effect's world position, so the local position
-                    // is zeroed afterwards to pin it exactly on the hit point while it follows the
-                    // moving enemy.
-                    objEfx.transform.parent = collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform;
-                    objEfx.transform.localPosition = new Vector3(0, 0, 0);
-                }
-
-                Destroy(gameObject);
+                RemoveBullet();
             }
             else if (bGuyongbingBullet)
             {
                 collision.gameObject.GetComponent<EnemysBehit>().GuyongbingMinusBlood(false);
 
-                if (objEFX_ShotNomal != null)
-                {
-                    GameObject objEfx = Instantiate(objEFX_ShotNomal,
-                        collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform.position,
-                        objEFX_ShotNomal.transform.localRotation) as GameObject;
+                ShowHitEfx(objEFX_ShotNomal, collision.gameObject);
 
-                    objEfx.transform.parent = collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform;
-                    objEfx.transform.localPosition = new Vector3(0, 0, 0);
-                }
-
-                Destroy(gameObject);
+                RemoveBullet();
             }
             else
             {
@@ -83,15 +79,7 @@
                 // of 30 passes on 30 of 99 rolls, 0 never passes and 99 or more always passes.
                 if (RunDatas.F_WEAPONDOUBLEPOWERCHANCE>=Random.Range(1,100))
                 {
-                    if (objEFX_ShotNomal!=null)
-                    {
-                        GameObject objEfx = Instantiate(objEFX_ShotNomal,
-                            collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform.position,
-                            objEFX_ShotNomal.transform.localRotation) as GameObject;
-
-                        objEfx.transform.parent = collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform;
-                        objEfx.transform.localPosition = new Vector3(0, 0, 0);
-                    }
+                    ShowHitEfx(objEFX_ShotNomal, collision.gameObject);
                     
                     collision.gameObject.GetComponent<EnemysBehit>().ShowDoublePowerTextEfx();
 
@@ -99,35 +87,19 @@
                 }
 
                 // This roll does not depend on the double-power roll, so when both pass two
-                // effects are attached to the enemy. When this roll fails, the normal effect is
-                // shown instead.
+                // different effects are attached to the enemy. When this roll fails, the normal
+                // effect is shown instead, unless the double-power roll has already shown it.
                 if (RunDatas.F_WEAPONSHOTBREAKCHANCE >= Random.Range(1, 100))
                 {
-                    if (objEFX_ShotBreak != null)
-                    {
-                        GameObject objEfx = Instantiate(objEFX_ShotBreak,
-                            collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform.position,
-                            objEFX_ShotBreak.transform.localRotation) as GameObject;
-
-                        objEfx.transform.parent = collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform;
-                        objEfx.transform.localPosition = new Vector3(0, 0, 0);
-                    }
+                    ShowHitEfx(objEFX_ShotBreak, collision.gameObject);
 
                     collision.gameObject.GetComponent<EnemysBehit>().ShowShotbreakTextEfx();
 
                     bIsBreak = true;
                 }
-                else
+                else if (bIsDoublePower==false)
                 {
-                    if (objEFX_ShotNomal != null)
-                    {
-                        GameObject objEfx = Instantiate(objEFX_ShotNomal,
-                            collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform.position,
-                            objEFX_ShotNomal.transform.localRotation) as GameObject;
-
-                        objEfx.transform.parent = collision.gameObject.GetComponent<EnemysBehit>().objBehitEfxPos.transform;
-                        objEfx.transform.localPosition = new Vector3(0, 0, 0);
-                    }
+                    ShowHitEfx(objEFX_ShotNomal, collision.gameObject);
                 }
 
 
@@ -157,12 +129,12 @@
                 {
                     if (bIsBreak==false)
                     {
-                        Destroy(gameObject);
+                        RemoveBullet();
                     }
                 }
 
-                // Damage comes after Destroy, and Unity defers Destroy to the end of the frame, so
-                // this call still runs.
+                // Damage comes after the removal and still runs: Unity defers Destroy to the end
+                // of the frame, and bSpent is only tested when a trigger call starts.
                 if (bIsDoublePower)
                 {
                     collision.gameObject.GetComponent<EnemysBehit>().MinusBlood(true);
@@ -174,4 +146,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns an effect on the enemy's hit point. An effect that is not assigned is skipped.
+    /// </summary>
+    void ShowHitEfx(GameObject objPrefab, GameObject objEnemy)
+    {
+        if (objPrefab == null)
+        {
+            return;
+        }
+
+        Transform hitPos = objEnemy.GetComponent<EnemysBehit>().objBehitEfxPos.transform;
+        GameObject objEfx = Instantiate(objPrefab, hitPos.position,
+            objPrefab.transform.localRotation) as GameObject;
+
+        // Setting the parent keeps the effect's world position, so the local position is zeroed
+        // afterwards to pin it exactly on the hit point while it follows the moving enemy.
+        objEfx.transform.parent = hitPos;
+        objEfx.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Uses the bullet up: later trigger calls are ignored from now on.
+    /// </summary>
+    void RemoveBullet()
+    {
+        bSpent = true;
+        Destroy(gameObject);
+    }
 }
